In the Choose Columns dialog, a column can only be reordered one place at a time. Taking the last entry to the front needs a click on Up for every place it passes, and someone working from the keyboard has to leave the list to reach the buttons. Please make it possible to send the selected column straight to the top or bottom, and to do every kind of move from the keyboard while the list has the focus. Right-clicking a column should select it and offer the same moves. The Up and Down buttons must keep working as they do.

The order of entries in this dialog is what the user comes here to set, and today it changes in single steps only. MoveSelected takes a step, adds it to the selected index and gives up if the result falls outside the list. The Down button passes 1, and Up is its counterpart. There is no way to ask for a particular position, so the cost of a move grows with its distance.

With five entries and the last one selected, idx is 4. Bringing it to the front under the present code means newIdx 3, then 2, then 1, then 0: four separate clicks. A list that holds every column type is probably longer than that, so the common wish to put a column first is also the most tedious one.

The keyboard side is awkward for a related reason. The moves hang on buttons, so a keyboard user picks an entry, tabs away to a button, presses it, and tabs back to pick the next. Nothing attached to the list itself can move an entry.

My first thought is two more buttons beside Up and Down. That works for the mouse, but it pushes the Default button down or splits the group, and it forces the tab indexes of everything after it to shift. It also does nothing for the person who wants to stay in the list. A plain KeyDown handler has the opposite fault: it serves the keyboard, but nobody would discover it.

A context menu on clbColumns covers both. A ToolStripMenuItem with ShortcutKeys prints the key combination next to its text, and Windows Forms fires the item's Click when the combination is pressed while the control owning the menu has the focus. So one set of items gives the mouse route, the keyboard route and the explanation of the keys, with no change to the layout or tab order.

I want four items: Move Up, Move Down, Move to Top and Move to Bottom, on Alt+Up, Alt+Down, Alt+Home and Alt+End. Plain arrows, Home and End have to keep walking the selection through the list, so a modifier is needed, and Alt with the arrows is a familiar choice for moving a line. The first two items can share the click handlers the buttons already use, which guarantees that a menu move and a button move cannot drift apart.

For the other two, the moving code has to accept a target position. The natural cut is to let MoveSelected work out the target from the step and hand it to a new MoveSelectedTo, which owns the range check and the actual move. The alternative is to have the top and bottom handlers compute a step, such as minus the selected index, but that makes each handler read the selection only for MoveSelected to add it back again. Passing the position says directly what is meant.

The range check needs care, because it now sees the target without the step. When nothing is selected, SelectedIndex is -1 and Down yields a target of 0, which is a perfectly valid position. MoveSelectedTo therefore reads the selected index itself and still returns on idx below 0. Down on index 4 of five entries still gives 5, which is not below Items.Count, and returns as it does now.

One condition is new. Move to Top on the entry already at index 0 asks for a move to where it stands, something a step of 1 or -1 can never do. Without a guard, the entry would be taken out and put back for no effect, so an equal target simply returns. Up and Down are untouched by that comparison, since their target always differs from the selected index.

Move to Bottom passes Items.Count - 1, and the removal before the insert makes that worth checking. Take entries A, B, C, D, E with B selected. The target is 4; after RemoveAt(1) four entries remain, and inserting at 4 appends, giving A, C, D, E, B. Move to Top on E removes index 4 and inserts at 0, giving E, A, B, C, D. Both agree with the meaning of the index in the finished list, and a short comment at the removal is justified because the insert position looks one too high at first sight. The check mark is still saved before the removal and set again at newIdx, so it travels with the entry over any distance.

Right-clicking raises a separate trap. A list box does not change its selection on a right click, so a user could point at one column, choose Move to Top and see another one jump. A MouseDown handler that looks only at the right button and selects the entry under the pointer closes that gap. IndexFromPoint returns NoMatches when the click lands below the last entry; the selection then stays, and the menu acts on the entry that is visibly highlighted. Left clicks leave the handler at once, so ordinary selecting and checking are not affected by it.

I considered greying out items that cannot do anything, for instance Move Up on the first entry. A disabled item also stops answering its shortcut, so the state would have to follow every selection change rather than just the opening of the menu. A stale state would make a valid key press fail silently, which is worse than an item that does nothing at the end of the list. The Up and Down moves already treat an impossible request as a no-op, and the menu can follow that.

The menu is a component rather than a child of the form, so it does not go away through the Controls collection. There is a components field for exactly this purpose; creating the container in InitializeComponent and passing it to the ContextMenuStrip constructor registers the menu there. The form's Dispose probably releases that container already, which is worth confirming. The comment at the top also describes how entries are moved, so it has to mention the menu.

TrackForm takes the result from TcList and AutoHideColumns after creating the dialog, and neither the constructor arguments nor those properties need to change. A test should use five entries with a distinctive check pattern, send the last to the top and the second to the bottom, and compare both the order and the checks in TcList. It should also cover Move to Top at index 0, a move with nothing selected, and Down on the last entry, all leaving the list as it was. The shortcuts and the right-click selection depend on real focus and mouse input, so I would try those by hand in the open dialog.

@@ -1,8 +1,9 @@
 /*
  * Lets the user check, reorder and reset the track list columns in a checked list box. The
  * constructor fills the list from the caller's TrackColList plus every missing column type. Up and
- * Down move the selected entry, and Default refills the list from TrackColList.Default(). TcList
- * builds a fresh list from the final order and check marks.
+ * Down move the selected entry by one place, the list's context menu can also send it to the top or
+ * bottom, and Default refills the list from TrackColList.Default(). TcList builds a fresh list from
+ * the final order and check marks.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
   {
     private IContainer components;
     private CheckedListBox clbColumns;
+    private ContextMenuStrip cmsColumns;
+    private ToolStripMenuItem miMoveUp;
+    private ToolStripMenuItem miMoveDown;
+    private ToolStripMenuItem miMoveTop;
+    private ToolStripMenuItem miMoveBottom;
     private Button btnUp;
     private Button btnDown;
     private Button btnDefault;
@@ -45,6 +51,13 @@
       this.cbAutoHide = new System.Windows.Forms.CheckBox();
       this.btnOk = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
+      this.components = new System.ComponentModel.Container();
+      this.cmsColumns = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.miMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+      this.miMoveDown = new System.Windows.Forms.ToolStripMenuItem();
+      this.miMoveTop = new System.Windows.Forms.ToolStripMenuItem();
+      this.miMoveBottom = new System.Windows.Forms.ToolStripMenuItem();
+      this.cmsColumns.SuspendLayout();
       this.SuspendLayout();
       //
       // clbColumns
@@ -54,6 +67,45 @@
       this.clbColumns.Name = "clbColumns";
       this.clbColumns.Size = new System.Drawing.Size(160, 304);
       this.clbColumns.TabIndex = 0;
+      this.clbColumns.ContextMenuStrip = this.cmsColumns;
+      this.clbColumns.MouseDown += new System.Windows.Forms.MouseEventHandler(this.clbColumns_MouseDown);
+      //
+      // cmsColumns
+      //
+      this.cmsColumns.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.miMoveUp,
+        this.miMoveDown,
+        this.miMoveTop,
+        this.miMoveBottom});
+      this.cmsColumns.Name = "cmsColumns";
+      //
+      // miMoveUp
+      //
+      this.miMoveUp.Name = "miMoveUp";
+      this.miMoveUp.ShortcutKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up;
+      this.miMoveUp.Text = "Move Up";
+      this.miMoveUp.Click += new System.EventHandler(this.btnUp_Click);
+      //
+      // miMoveDown
+      //
+      this.miMoveDown.Name = "miMoveDown";
+      this.miMoveDown.ShortcutKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down;
+      this.miMoveDown.Text = "Move Down";
+      this.miMoveDown.Click += new System.EventHandler(this.btnDown_Click);
+      //
+      // miMoveTop
+      //
+      this.miMoveTop.Name = "miMoveTop";
+      this.miMoveTop.ShortcutKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home;
+      this.miMoveTop.Text = "Move to Top";
+      this.miMoveTop.Click += new System.EventHandler(this.miMoveTop_Click);
+      //
+      // miMoveBottom
+      //
+      this.miMoveBottom.Name = "miMoveBottom";
+      this.miMoveBottom.ShortcutKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.End;
+      this.miMoveBottom.Text = "Move to Bottom";
+      this.miMoveBottom.Click += new System.EventHandler(this.miMoveBottom_Click);
       //
       // btnUp
       //
@@ -133,6 +185,7 @@
       this.Name = "ChooseColumnsForm";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Choose Columns";
+      this.cmsColumns.ResumeLayout(false);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
@@ -186,11 +239,17 @@
 
     private void MoveSelected(int step)
     {
+      MoveSelectedTo(clbColumns.SelectedIndex + step);
+    }
+
+    // Moves the selected entry to the index newIdx; the entries it passes shift by one place.
+    private void MoveSelectedTo(int newIdx)
+    {
       int idx = clbColumns.SelectedIndex;
-      int newIdx = idx + step;
-      // Nothing happens when no entry is selected (idx is -1) or when the move would leave the
-      // list; e.g. with 5 entries, Down on index 4 gives newIdx 5 and returns.
-      if (idx < 0 || newIdx < 0 || newIdx >= clbColumns.Items.Count)
+      // Nothing happens when no entry is selected (idx is -1), when the entry is already in place
+      // or when the move would leave the list; e.g. with 5 entries, Down on index 4 gives newIdx 5
+      // and returns.
+      if (idx < 0 || newIdx < 0 || newIdx >= clbColumns.Items.Count || newIdx == idx)
       {
         return;
       }
@@ -199,6 +258,7 @@
       // after the insert.
       bool isChecked = clbColumns.GetItemChecked(idx);
       clbColumns.Items.RemoveAt(idx);
+      // The list is one entry shorter now, so inserting at the former last index appends the entry.
       clbColumns.Items.Insert(newIdx, item);
       clbColumns.SetItemChecked(newIdx, isChecked);
       // Keeping the moved entry selected lets repeated clicks move it further.
@@ -215,6 +275,31 @@
       MoveSelected(1);
     }
 
+    private void miMoveTop_Click(object sender, EventArgs e)
+    {
+      MoveSelectedTo(0);
+    }
+
+    private void miMoveBottom_Click(object sender, EventArgs e)
+    {
+      MoveSelectedTo(clbColumns.Items.Count - 1);
+    }
+
+    private void clbColumns_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right)
+      {
+        return;
+      }
+      // A right click does not select by itself, so the entry under the pointer is selected here;
+      // otherwise the context menu would move a different entry than the one clicked.
+      int idx = clbColumns.IndexFromPoint(e.Location);
+      if (idx != ListBox.NoMatches)
+      {
+        clbColumns.SelectedIndex = idx;
+      }
+    }
+
     private void btnDefault_Click(object sender, EventArgs e)
     {
       // Discards the user's order and checks but leaves the auto-hide box as it is.
